The ribbon builder spells out the same two kinds of control in full again and again. Every vertical box repeats its style, layout and item array, and the four precision buttons repeat one activation value and one identical tooltip sentence. What differs between neighbours is hard to spot, and a change of wording or layout has to be made by hand in several places without missing one. We want each shared setting stated once, so that each part shows only what is particular to its control. The ribbon users see must stay exactly as it is.

The builder assembles controls one at a time and stores each in a numbered field. Two shapes keep recurring in the parts I am looking at. The first is a RibbonBox with a style, a vertical layout and an array of items. The second is a precision button with its tooltip. Both are written out in full each time, although most of what they say is the same from one occurrence to the next.

The boxes are _3606, _3626, _3632, _3644 and _3668. All five set Layout to RibbonBox.Layouts.Vertical. Three use the Normal style and hold a single control, and two use the Large style and hold two controls. So each seven-line initializer carries only two real decisions, the style and the items, and the vertical layout is a convention that nothing in the code states as such.

The precision buttons are _3694, _3698, _3702 and _3706. All four set Activate to "Precision", and their tooltips _3696, _3700, _3704 and _3708 all contain the sentence "Estimate the imprecision of a measurement system under specified conditions." Only Action and Label tell the buttons apart. If someone rewords the sentence and misses one copy, the entries drift apart and the compiler has no reason to object. A mistyped Activate value is just as quiet.

I want the shared parts to live in one place inside RibbonBuilder itself. A small static method, VerticalBox, takes the style and the items and fixes the layout. Another, PrecisionButton, takes the action, the label and the tooltip and fixes the activation value. The tooltip sentence becomes a private constant, PrecisionTipText. All three are private, so nothing outside the builder can start to depend on them.

The obvious alternative is to go further and drive the precision section from a table of actions and labels in a loop. I decide against it. Each control has its own named field, and each assignment has its own RibbonTrace.At call with a consecutive number just before it. A loop would have to write to those fields indirectly, or replace them with an array, and other code in the builder probably refers to the fields by name.

Another option is to create the tooltip inside PrecisionButton, since the text never varies. That would leave _3696, _3700, _3704 and _3708 unassigned and would take away the purpose of the trace steps that precede them. Passing the tooltip in keeps every field filled at the same step as now. It also keeps four separate tooltip objects, which the existing comment beside _3700 calls out as intended, so sharing the constant must not turn into sharing an instance.

The trace numbers deserve care, because they appear to exist to show how far construction got. I keep every RibbonTrace.At call where it is, with its current number, in the part methods. The helpers make no trace calls of their own. Steps 1843 to 1850 therefore still each precede exactly one assignment, and a failure while building _3702 would still come after 1848 and before 1849.

Order of evaluation is the next concern, since the builder relies on fields being set before they are read. Today the Items array copies the current references out of the fields at the moment the initializer runs. With a params parameter the compiler builds the array at the call, from the same fields, at the same point in the sequence. A field that is assigned too late would still enter the array as null, so the requirement to run the parts in ascending order is neither weakened nor tightened.

The single-item boxes raise a params question of their own, because one argument could in principle be taken as the whole array. That happens only when the argument is itself convertible to RibbonControl[]. Here _3608, _3628 and _3670 are individual controls that are accepted as elements of such an array today, so the expanded form applies and each call produces a new one-element array. This holds even if the field happens to be null at that moment.

Take _3632 as a worked case. At present it becomes a RibbonBox with Style Large, Layout Vertical and Items containing _3634 followed by _3638. Afterwards it is VerticalBox(RibbonBox.BoxStyles.Large, _3634, _3638), which returns a new box with Style Large, Layout Vertical and an array holding the same two references in the same order. The box _3606 works the same way, with Style Normal and _3608 as its only element.

For a button, take _3702. Today it gets Action "MSA.CreatePrecision2Factors", Activate "Precision", Label "2 Factor Nested" and SuperTip _3704. Calling PrecisionButton with that action, that label and _3704 gives the same four values, with "Precision" now coming from the helper. None of the four buttons sets an Image or an Id at present, and the helper leaves both alone too, so no new property appears on the control.

I deliberately keep the helper for the buttons narrow. A general button factory with optional arguments for image, id and value would hide as much as it saves, because callers would have to remember which arguments to skip. The precision variants are the group whose settings really are the same apart from two strings. The box helper can be a little broader, since it takes the style as an argument, but it is named for the vertical layout it fixes.

The comments near these places mostly stay true. The one beside _3700 says that the text equals that of _3696 but that the object is separate; I reword it to say that the wording comes from the shared constant. The one about the four precision buttons still describes the Activate value and the differing actions correctly. The helpers get short comments of their own, and the one on VerticalBox repeats that the fields passed in must already be assigned.

Nothing changes for the rest of the program: the public parameterless Initialisation constructor is untouched, and so are the part methods' names and signatures. A test worth having would run the parts in order and check each of the five boxes for style, layout and item sequence by reference. It should also check the four buttons for their actions, labels and activation value, and confirm that their tooltips carry equal text but are four distinct objects. That last check guards against someone later folding the tooltips into one.

@@ -22,6 +22,31 @@
         #region Ribbon
 
         sealed partial class RibbonBuilder {
+            // The wording shared by the tooltips of the four precision buttons. Each button still
+            // gets its own tooltip object; only the text is common.
+            private const string PrecisionTipText =
+                "Estimate the imprecision of a measurement system under specified conditions.";
+
+            // Stacks the given controls vertically in a new box of the given style. The items are
+            // read when the call is made, so every field passed in must already be assigned, just
+            // as with an Items array written out in a part.
+            private static RibbonBox VerticalBox(RibbonBox.BoxStyles style, params RibbonControl[] items) {
+                return new RibbonBox() {
+                    Style = style,
+                    Layout = RibbonBox.Layouts.Vertical,
+                    Items = items,
+                };
+            }
+            // Creates one of the precision buttons, which differ only in action, label and
+            // tooltip object.
+            private static RibbonButton PrecisionButton(string action, string label, FormattedStringDefinition superTip) {
+                return new RibbonButton() {
+                    Action = action,
+                    Activate = "Precision",
+                    Label = label,
+                    SuperTip = superTip
+                };
+            }
             internal void Part360() {
                 RibbonTrace.At(1801);
                 // The press button's label is Comparability, while its Action names a PredictY
@@ -56,13 +81,7 @@
                 RibbonTrace.At(1807);
                 // A Normal-style vertical box whose only item is the Tasks menu; it becomes the
                 // last control of the group below.
-                _3606 = new RibbonBox() {
-                    Style = RibbonBox.BoxStyles.Normal,
-                    Layout = RibbonBox.Layouts.Vertical,
-                    Items = new RibbonControl[] {
-                        _3608
-                    },
-                };
+                _3606 = VerticalBox(RibbonBox.BoxStyles.Normal, _3608);
                 RibbonTrace.At(1808);
                 // Collects thirteen controls into the first group of the task. _3606 was set just
                 // above, and the other fields must have been set by earlier parts; any still null
@@ -90,13 +109,7 @@
                 RibbonTrace.At(1811);
                 // Opens the second group's content; this box is the first item of _3624, built in
                 // Part367.
-                _3626 = new RibbonBox() {
-                    Style = RibbonBox.BoxStyles.Normal,
-                    Layout = RibbonBox.Layouts.Vertical,
-                    Items = new RibbonControl[] {
-                        _3628
-                    },
-                };
+                _3626 = VerticalBox(RibbonBox.BoxStyles.Normal, _3628);
                 RibbonTrace.At(1812);
                 _3636 = new FormattedStringDefinition() {
                     StringOnly = "Show the frequency distribution of the pairs – frequencies and relative frequencies. "
@@ -116,13 +129,7 @@
                 RibbonTrace.At(1816);
                 // A Large-style box that stacks the two frequency buttons, Contingency Table and
                 // then Proportions.
-                _3632 = new RibbonBox() {
-                    Style = RibbonBox.BoxStyles.Large,
-                    Layout = RibbonBox.Layouts.Vertical,
-                    Items = new RibbonControl[] {
-                        _3634, _3638
-                    },
-                };
+                _3632 = VerticalBox(RibbonBox.BoxStyles.Large, _3634, _3638);
                 RibbonTrace.At(1817);
                 _3642 = new RibbonSeparator();
                 RibbonTrace.At(1818);
@@ -182,13 +189,7 @@
                 RibbonTrace.At(1828);
                 // Pairs the Estimate menu with the Test Hypothesis button in one Large vertical
                 // box. Both fields were set earlier in Part364 and just above.
-                _3644 = new RibbonBox() {
-                    Style = RibbonBox.BoxStyles.Large,
-                    Layout = RibbonBox.Layouts.Vertical,
-                    Items = new RibbonControl[] {
-                        _3646, _3662
-                    },
-                };
+                _3644 = VerticalBox(RibbonBox.BoxStyles.Large, _3646, _3662);
                 RibbonTrace.At(1829);
                 _3666 = new RibbonSeparator();
                 RibbonTrace.At(1830);
@@ -223,13 +224,7 @@
                     Image = "Tasks",
                 };
                 RibbonTrace.At(1837);
-                _3668 = new RibbonBox() {
-                    Style = RibbonBox.BoxStyles.Normal,
-                    Layout = RibbonBox.Layouts.Vertical,
-                    Items = new RibbonControl[] {
-                        _3670
-                    },
-                };
+                _3668 = VerticalBox(RibbonBox.BoxStyles.Normal, _3670);
                 RibbonTrace.At(1838);
                 // The second group orders its six items as plot box, frequency box, separator,
                 // estimate and test box, separator, and Tasks box. Unlike _3480, no Image is set.
@@ -278,55 +273,27 @@
                     Id = "MSA",
                 };
                 RibbonTrace.At(1843);
-                _3696 = new FormattedStringDefinition() {
-                    StringOnly = "Estimate the imprecision of a measurement system under specified conditions."
-                };
+                _3696 = new FormattedStringDefinition() { StringOnly = PrecisionTipText };
                 RibbonTrace.At(1844);
-                _3694 = new RibbonButton() {
-                    Action = "MSA.CreatePrecision",
-                    Activate = "Precision",
-                    Label = "Simple",
-                    SuperTip = _3696
-                };
+                _3694 = PrecisionButton("MSA.CreatePrecision", "Simple", _3696);
                 RibbonTrace.At(1845);
-                // This text is the same as _3696, but it is a separate object; each of the four
-                // precision buttons gets its own tooltip instance.
-                _3700 = new FormattedStringDefinition() {
-                    StringOnly = "Estimate the imprecision of a measurement system under specified conditions."
-                };
+                // The wording comes from the same constant as _3696, but this is a separate object;
+                // each of the four precision buttons gets its own tooltip instance.
+                _3700 = new FormattedStringDefinition() { StringOnly = PrecisionTipText };
             }
             internal void Part369() {
                 RibbonTrace.At(1846);
                 // The four precision buttons share the Activate value "Precision" and differ in
                 // Action: simple, 1 factor, 2 factors nested, 3 factors nested.
-                _3698 = new RibbonButton() {
-                    Action = "MSA.CreatePrecision1Factor",
-                    Activate = "Precision",
-                    Label = "1 Factor",
-                    SuperTip = _3700
-                };
+                _3698 = PrecisionButton("MSA.CreatePrecision1Factor", "1 Factor", _3700);
                 RibbonTrace.At(1847);
-                _3704 = new FormattedStringDefinition() {
-                    StringOnly = "Estimate the imprecision of a measurement system under specified conditions."
-                };
+                _3704 = new FormattedStringDefinition() { StringOnly = PrecisionTipText };
                 RibbonTrace.At(1848);
-                _3702 = new RibbonButton() {
-                    Action = "MSA.CreatePrecision2Factors",
-                    Activate = "Precision",
-                    Label = "2 Factor Nested",
-                    SuperTip = _3704
-                };
+                _3702 = PrecisionButton("MSA.CreatePrecision2Factors", "2 Factor Nested", _3704);
                 RibbonTrace.At(1849);
-                _3708 = new FormattedStringDefinition() {
-                    StringOnly = "Estimate the imprecision of a measurement system under specified conditions."
-                };
+                _3708 = new FormattedStringDefinition() { StringOnly = PrecisionTipText };
                 RibbonTrace.At(1850);
-                _3706 = new RibbonButton() {
-                    Action = "MSA.CreatePrecision3Factors",
-                    Activate = "Precision",
-                    Label = "3 Factor Nested",
-                    SuperTip = _3708
-                };
+                _3706 = PrecisionButton("MSA.CreatePrecision3Factors", "3 Factor Nested", _3708);
             }
             internal void Part370() {
                 RibbonTrace.At(1851);
